When the export window closes, it removes its UNC credential handler only if DataContext is still an ExportViewModel at that moment. If DataContext has been cleared or replaced, the handler stays attached to the long-lived shared GUI service. Closing the window must always detach it from the service it was attached to.

OnLoaded reads the ExportViewModel from DataContext, stores OnRequestUncCredentials in _uncHandler and subscribes it to vm.SharedGui.RequestUncCredentials. OnClosed does not remember which service that was. It reads DataContext again and unsubscribes only if DataContext is still an ExportViewModel. Otherwise it silently does nothing and leaves _uncHandler set. The SharedGuiService comes from the dashboard's _gui and is handed to every ExportViewModel, so it probably outlives the window. A handler left attached would keep answering credential requests on behalf of a closed window. Later it would try to create a dialog with Owner = this, which WPF rejects for a closed window. If DataContext was cleared, it would instead return null and quietly cancel the prompt.

The fix is to remember the exact service at subscription time and unsubscribe from that same instance. Reading DataContext again in OnClosed is the root of the problem. Going through the view model a second time cannot be made reliable, because the binding may legitimately change. The delegate field already shows the intended pattern of keeping the exact instance. I extend that pattern to the event source with a second field holding the SharedGuiService. OnClosed then no longer depends on DataContext at all. It removes the handler and clears both fields.

There is also an edge case. If Loaded ever fires a second time, the current code subscribes again and overwrites _uncHandler, and OnClosed removes only one of the two subscriptions. I guard the subscription so it happens only while nothing is subscribed. This keeps exactly one pairing of service and delegate. Creating the network share service in OnLoaded stays before the guard and is unchanged. A test should assign an ExportViewModel, raise Loaded, set DataContext to null, close the window, and assert that the shared service's RequestUncCredentials no longer invokes the window's handler.

As an example, suppose DataContext is set to null before the window closes. Today vm is null in OnClosed, the handler remains on the shared service, and _uncHandler stays non-null. With the change, the handler is removed from the captured service and both fields become null. In the normal case, where DataContext is unchanged, the behaviour is identical to today.

@@ -30,6 +30,12 @@
     /// </summary>
     private Func<string, UncConnectionInfo?>? _uncHandler;
 
+    /// <summary>
+    /// The shared GUI service that _uncHandler was subscribed to. Kept so OnClosed unsubscribes
+    /// from that same service even if DataContext has changed since OnLoaded.
+    /// </summary>
+    private SharedGuiService? _subscribedGui;
+
     public ExportWindow()
     {
         InitializeComponent();
@@ -52,23 +58,24 @@
         {
             sharedGui.SetNetworkShareService(new NetworkShareService(sharedGui.Logger));
         }
-        // Stored in the field before subscribing, so the unsubscribe in OnClosed uses the
-        // identical delegate.
+        // Subscribe only once, so a repeated Loaded cannot leave an extra handler behind.
+        if (_uncHandler != null) return;
+        // Stored in the fields before subscribing, so the unsubscribe in OnClosed uses the
+        // identical delegate on the identical service.
         _uncHandler = OnRequestUncCredentials;
+        _subscribedGui = sharedGui;
         sharedGui.RequestUncCredentials += _uncHandler;
     }
 
     private void OnClosed(object? sender, EventArgs e)
     {
         // Nothing to undo if OnLoaded returned early or the handler was already removed.
-        if (_uncHandler == null) return;
-        ExportViewModel? vm = DataContext as ExportViewModel;
-        if (vm != null)
-        {
-            vm.SharedGui.RequestUncCredentials -= _uncHandler;
-            // The field is cleared only after the delegate has actually been removed.
-            _uncHandler = null;
-        }
+        if (_uncHandler == null || _subscribedGui == null) return;
+        // The service captured in OnLoaded is used instead of DataContext, which may have been
+        // cleared or replaced by the time the window closes.
+        _subscribedGui.RequestUncCredentials -= _uncHandler;
+        _subscribedGui = null;
+        _uncHandler = null;
     }
 
     /// <summary>
